When a booking is moved in the task schedule, the client asks the server to recalculate the task's plan. The recalculation procedure hands back a capacity scheduling error flag next to its return code, but the service drops the flag. A recalculation that runs through with a capacity problem therefore looks to the client exactly like a clean one.

Please let the client ask for the recalculation of a task's plan and learn whether a capacity scheduling error was flagged, so that it can warn the planner. The existing recalculation call must keep its signature and behaviour for current clients.

PlanRecalc looks up the plan of the given task, declares capSchedError as a nullable bool set to false, and passes it by ref to DataContext.PlanRecalc. Afterwards it looks only at retVal: anything other than 0 goes to ThrowExceptionFromErrorID. The flag is never read again. Since the operation is void, a caller has no way to learn what the procedure put there. Judging by its name, the flag says that the plan was recalculated but the capacity side of the scheduling ran into trouble, which is just what a planner who has moved a booking would want to know.

Two examples show the gap. Say task 12 belongs to plan 3, and the procedure returns 0 and sets capSchedError to true. Today the call ends normally and the client gets nothing, the same as when the flag stays false. With the new operation, the first case gives true and the second gives false. If the procedure returns 5 instead, both the present call and the new one hand 5 to ThrowExceptionFromErrorID, so a hard failure is still reported the way it is now.

The shortest route would be to turn PlanRecalc itself from void into bool. I don't want that, because it is an invoke operation and the client's domain context is generated from its signature. A different return type changes the type of the generated operation, and client code built against the present one would have to be rebuilt and perhaps adapted. Throwing from PlanRecalc when the flag is true would be worse: recalculations that succeed today would start to fail for callers who never asked about capacity.

So I add a second invoke operation, PlanRecalcCheckCapacity, beside the existing one. It needs its own name rather than an overload, because domain service operations are exposed by name and RIA Services does not accept two with the same one. It takes only taskId. PlanRecalc also accepts resId, hrsUsed and dayDate, but its body uses none of them, and there is no point in making a new caller supply values that have no effect.

Both operations must do the same recalculation, so I move the body into a private method, RecalcPlanOfTask, that returns the flag. PlanRecalc calls it and ignores the result, with a comment saying so, and the new operation returns it. Because the helper is private, it does not become a service operation. The plan lookup, the arguments to the procedure and the handling of the return code move over unchanged, so PlanRecalc does what it did before.

The flag is a bool?, and the procedure could in principle leave it null. I compare it with true, so null counts as no error reported. Returning bool? would push that third state onto the client, which could hardly do anything with it except treat it as false. The summary on the new operation states this, so nobody has to work it out from the comparison.

A task that doesn't exist needs a thought too. SingleOrDefault over the int? projection then gives null, and that null goes to the procedure as planId. This is how it works today and I leave it alone; the new operation inherits it through the helper. What the procedure answers in that case still has to be checked in the database, but if it gives a nonzero code, both operations treat it alike. The same goes for a nonzero code that arrives together with a set flag: the code is checked first, so the failure wins.

Tests should pin down four outcomes of the new operation: code 0 with the flag true gives true, code 0 with false gives false, code 0 with null gives false, and a nonzero code ends in the exception for that code. For PlanRecalc, a test should show that it still completes quietly when the code is 0 and the flag is true. The class summary speaks of the recalculation as well, so I extend it by a sentence about the capacity answer. The client will probably want to switch its call after a move to the new operation, but that can follow separately.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The task schedule's reads of a booking and a task, its capacity rows for chosen resources, and the plan
     /// recalculation and over-booking check that the client's TaskScheduleDomainContext calls after a booking is moved.
+    /// The recalculation can also be asked for with an answer whether a capacity scheduling error was flagged.
     /// </summary>
     public partial class TaskScheduleDomainService
     {
@@ -39,18 +40,25 @@
         [Invoke]
         public void PlanRecalc(int resId, int taskId, decimal hrsUsed, DateTime dayDate)
         {
-            // The task's plan is recalculated from the task on (as the task list's PlanRecalc does for a plan).
-            int? planId = DataContext.TaskTables.Where(x => x.TaskId == taskId).Select(x => (int?)x.PlanId).SingleOrDefault();
-            bool? capSchedError = false;
-            int retVal = DataContext.PlanRecalc(CurrentUser.UserID, planId, taskId, ref capSchedError);
-            if (retVal != 0)
-                ThrowExceptionFromErrorID(retVal);
+            // A capacity scheduling error is not passed on here; PlanRecalcCheckCapacity returns it.
+            RecalcPlanOfTask(taskId);
         }
 
         [Invoke]
         public int? ResourceOverBooking(int resId, int taskId, decimal hrsUsed, DateTime dayDate)
         {
             return DataContext.ResourceOverBooking(resId, taskId, hrsUsed, dayDate);
+        }
+
+        /// <summary>
+        /// Recalculates the task's plan as PlanRecalc does, and tells whether a capacity scheduling error was flagged:
+        /// true if it was, false if it was not or if the procedure left the flag empty. A recalculation that fails
+        /// with an error code throws, as in PlanRecalc.
+        /// </summary>
+        [Invoke]
+        public bool PlanRecalcCheckCapacity(int taskId)
+        {
+            return RecalcPlanOfTask(taskId);
         }
 
         public void UpdateTaskTable(TaskTable entity)
@@ -63,5 +71,21 @@
             // Whether the booking is left out of the capacity calculation (the one column of the row the client changes).
             DataContext.ExecuteCommand("UPDATE dbo.TaskRes SET DropCapacityCalc = {0} WHERE TaskResId = {1}", entity.DropCapacityCalc, entity.TaskResId);
         }
+
+        /// <summary>
+        /// The recalculation behind PlanRecalc and PlanRecalcCheckCapacity. Returns whether the procedure flagged a
+        /// capacity scheduling error.
+        /// </summary>
+        private bool RecalcPlanOfTask(int taskId)
+        {
+            // The task's plan is recalculated from the task on (as the task list's PlanRecalc does for a plan).
+            int? planId = DataContext.TaskTables.Where(x => x.TaskId == taskId).Select(x => (int?)x.PlanId).SingleOrDefault();
+            bool? capSchedError = false;
+            int retVal = DataContext.PlanRecalc(CurrentUser.UserID, planId, taskId, ref capSchedError);
+            if (retVal != 0)
+                ThrowExceptionFromErrorID(retVal);
+
+            return capSchedError == true;
+        }
     }
 }
